The candle storage does not enforce its own maximum correctly. The per-width count stops one short of `CandlesMaxNumber`: with a maximum of 5, it climbs to 4 and stays there while the collection actually holds 5 candles. A maximum of 0 or less is accepted silently. The first candle added after that clears the width and then fails with an unhelpful "sequence contains no elements" error. Invalid maximums should be rejected up front with a clear argument error, whether from the constructor or the property. Unless told to exceed the maximum, the count should reach it. Evicting the oldest candle should not rescan the collection for every candle.

`AddCandle` builds the new candle and makes room for it in a `while` loop that runs as long as the width's collection has more than `CandlesMaxNumber - 1` candles. Each pass removes the candle with the earliest `Date`, then the new candle is appended. After that it increments `CandlesCount[candleWidth]`. It does so either when `incrementCountExceedMax` is set or when `CandlesCount[candleWidth] + 1 < CandlesMaxNumber`. The comment above that test says the counts go 1, 2, 3, 4 and then stay at 4 for a maximum of 5.

That comment describes an off-by-one. The eviction loop lets a width hold exactly `CandlesMaxNumber` candles after an add. The count's cap, though, is `CandlesMaxNumber - 1`, because the strict `<` refuses the increment that would make the count equal the maximum. With a maximum of 5, five adds leave five candles in the collection but a count of 4. A sixth add evicts one, appends one, and the count is still 4. Anything that reads `CandlesCount` as the number of candles it can show or index is always one short once the storage fills up. The comparison should be `<=`: the count then reaches 5 and stays at 5, matching the collection. The flag still lets callers push past the maximum when they want a running total.

The second weakness is what happens with a non-positive maximum. The comment in the loop claims the loop never ends once the collection is empty, but reading it exactly, that is not what happens. With `CandlesMaxNumber` at 0, the condition is `Count > -1`, which is true even for an empty collection. On a non-empty collection the loop removes every candle. Once the collection is empty, `Where(...)` yields nothing and `First()` throws `InvalidOperationException`. So the add fails with a LINQ message about an empty sequence, after the width has already lost its candles. The lock is released by the exception, so nothing hangs, but the storage is left emptied and the error says nothing about the real cause. A negative maximum behaves the same way.

The real cause is that nothing stops a maximum below 1 from being set. The constructor stores `candlesMaxNumber` as given, and `CandlesMaxNumber` is an auto-property with a public setter. I want the check at the point where the value comes in, not deep inside `AddCandle`. So the property gets a backing field and a setter that throws `ArgumentOutOfRangeException` for anything below 1. The constructor already assigns through the property, so it gets the same check without duplicating it. I add an `<exception>` doc line on both. A maximum of 1 is the smallest that makes sense: each add then replaces the single stored candle.

I considered guarding the loop instead, for example adding `Count > 0` to its condition. With a maximum of 0 that would make `AddCandle` drop everything and then store one candle anyway, which breaks the promise that the width holds at most `CandlesMaxNumber`. It would also hide a misconfiguration rather than report it. Clamping silently to 1 in the setter has the same problem. Rejecting the value is honest, and it makes the loop's invariant easy to state: once the maximum is at least 1, the loop only runs while the width has at least one candle, so there is always something to remove.

Validation in the constructor runs before `LockObject` and the dictionaries are created. That does not matter, because a throwing constructor never hands out a half-built object. `CreateCopy` constructs its copy with `this.CandlesMaxNumber`, which now has to be valid already, so copying never hits the new exception. The property can still be lowered later through the setter to any value of at least 1. A width holding more candles than the new maximum is trimmed down on its next add, as it is today. A count above a lowered maximum simply stops growing under the `<=` test.

The third issue is the eviction itself. The lambda passed to `Where` calls `this.Candles[candleWidth].Min(...)` for every candle it tests, so finding the earliest candle is quadratic in the collection size on each pass. It also performs a dictionary lookup for every element. For a storage capped at a modest number of candles this is not catastrophic, but it runs under the lock on every add, once the width is full. It is easy to do in a single scan.

I move that into a small private static helper that takes the width's `ObservableCollection<Candle>` and removes its earliest candle. It walks the collection once, keeping the index of the earliest `Date` seen so far. It replaces that index only on a strictly earlier date, so among equal dates the first one in the collection is still the one dropped, as the current comment describes. Then it calls `RemoveAt` with that index. `Remove(candle)` would go through equality, and if `Candle` probably compares by value, that might pick a different but equal instance. Removing by index always drops exactly the candle the scan picked. The helper's doc comment says the collection must not be empty, which the validated maximum now guarantees for the only caller.

Inside `AddCandle` I also read `this.Candles[candleWidth]` once into a local and use it for the loop and the `Add`. That is purely to stop repeating the lookup; which collection is used does not change. An unknown `candleWidth` still throws `KeyNotFoundException` from that same lookup, so callers that never initialised a width see the same failure as today.

I update the comments that the change makes false. The loop comment no longer speaks of a maximum of 0 or less. It instead says the maximum is at least 1 and the width holds at most `CandlesMaxNumber` after the add. The count comment now gives the corrected sequence for a maximum of 5. I also add a short `<remarks>` to `AddCandle` stating that a full width drops its earliest candle first, since that is the method's main contract and callers currently have to read the loop to learn it.

Two worked examples show the difference. With a maximum of 3, five calls to `AddCandle` on one width with the flag off leave three candles in the collection either way. Under the present lines the count goes 1, 2, 2, 2, 2. Under the new lines it goes 1, 2, 3, 3, 3. With the flag on, both give 1 through 5. Constructing the storage with a maximum of 0 currently succeeds, and the first add throws `InvalidOperationException` from `First()`. Now the constructor itself throws `ArgumentOutOfRangeException` naming the bad value. Setting the property to -2 on a live storage is likewise refused, and its candles stay intact.

Things I deliberately leave alone. `ClearCandles` keeps counts as they are, and `InitCandleWidths` resets a width's count to 0. The copied counts in `CreateCopy` can still differ from collection sizes when the flag has been used. The `using System.Linq` directive stays, since other code in the class or later changes may use it, and removing it buys nothing. The strike-to-candle mapping and `Volume` starting at the strike value are also unchanged.

A test should pin down the count sequence for a small maximum with the flag off and on, as in the examples above. It should also check that the oldest candle by `Date` is the one evicted, including a tie where two candles share the earliest date and the one added first disappears. A further test should cover the out-of-order case where the earliest date sits in the middle of the collection. Finally, tests should confirm that constructing with 0 or a negative number, or assigning one to `CandlesMaxNumber`, throws `ArgumentOutOfRangeException` without touching existing candles. A maximum of exactly 1 should be accepted, with each add replacing the previous candle and the count staying at 1.

Callers that pass a sensible positive maximum see only one behavioural difference: the count now reaches the maximum instead of stopping one below it, which is the point of the fix. The rejection of non-positive maximums replaces a later, misleading failure that also destroyed data, so no working caller loses anything.

@@ -15,7 +15,28 @@
         /// Candles for certain width should be deleted when new one arrives
         /// after max number is reached
         /// </summary>
-        public int CandlesMaxNumber { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than 1</exception>
+        public int CandlesMaxNumber
+        {
+            get
+            {
+                return this.candlesMaxNumber;
+            }
+            set
+            {
+                // A width that may hold no candles at all could never take a new one
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum number of candles must be at least 1");
+                }
+                this.candlesMaxNumber = value;
+            }
+        }
+        /// <summary>
+        /// Backing field for CandlesMaxNumber
+        /// </summary>
+        private int candlesMaxNumber;
         /// <summary>
         /// Candles themselves, keyed by candle width,
         /// candles are united in collections
@@ -66,6 +87,7 @@
         /// Default ctor
         /// </summary>
         /// <param name="candlesMaxNumber">Maximum number of candles for every candle width</param>
+        /// <exception cref="ArgumentOutOfRangeException">candlesMaxNumber is less than 1</exception>
         public StrikesCandlesStorage(int candlesMaxNumber)
         {
             this.CandlesMaxNumber = candlesMaxNumber;
@@ -114,6 +136,8 @@
         /// <param name="candleWidth">Width of new candle</param>
         /// <param name="incrementCountExceedMax">Increment candles count even if it exceeds maximum number of candles</param>
         /// <returns>Candle added</returns>
+        /// <remarks>When the width already holds CandlesMaxNumber candles, the one with the earliest
+        /// Date is dropped first</remarks>
         public Candle AddCandle(DateTime dtPoint, Strike strike, int candleWidth, bool incrementCountExceedMax)
         {
             Candle newCandle;
@@ -132,28 +156,44 @@
                 newCandle.Volume = newCandle.Close;
 
                 // Keeps at most CandlesMaxNumber - 1 candles before the add, so the width holds at
-                // most CandlesMaxNumber afterwards. With a maximum of 0 or less this loop never
-                // ends once the collection is empty.
-                while (this.Candles[candleWidth].Count > this.CandlesMaxNumber - 1)
+                // most CandlesMaxNumber afterwards. CandlesMaxNumber is at least 1, so while the
+                // loop runs the width still holds a candle to drop.
+                ObservableCollection<Candle> candlesInWidth = this.Candles[candleWidth];
+                while (candlesInWidth.Count > this.CandlesMaxNumber - 1)
                 {
-                    // Drops the candle with the earliest Date; among equal dates the first in the
-                    // collection goes. Each pass rescans the collection for the minimum.
-                    this.Candles[candleWidth].Remove(
-                        this.Candles[candleWidth].Where
-                        (candle => candle.Date == this.Candles[candleWidth].Min(candle1 => candle1.Date)
-                        ).First()
-                        ); 
-                }                    
-                this.Candles[candleWidth].Add(newCandle);
+                    RemoveEarliestCandle(candlesInWidth);
+                }
+                candlesInWidth.Add(newCandle);
 
-                // Unless the flag is set, the count stops at CandlesMaxNumber - 1. With a maximum
-                // of 5, counts go 1, 2, 3, 4 and then stay at 4.
+                // Unless the flag is set, the count stops at CandlesMaxNumber, the number of
+                // candles the width can hold. With a maximum of 5, counts go 1, 2, 3, 4, 5 and
+                // then stay at 5.
                 if (incrementCountExceedMax  || 
-                    this.CandlesCount[ candleWidth] + 1 < this.CandlesMaxNumber)
+                    this.CandlesCount[candleWidth] + 1 <= this.CandlesMaxNumber)
                     this.CandlesCount[candleWidth]++;
 
             }//end lock
             return newCandle;
         }
+
+        /// <summary>
+        /// Remove the candle with the earliest Date from the given collection;
+        /// among equal dates the first one in the collection is removed.
+        /// The collection is scanned once.
+        /// </summary>
+        /// <param name="candles">Candles of a single width, must not be empty</param>
+        private static void RemoveEarliestCandle(ObservableCollection<Candle> candles)
+        {
+            int earliestIndex = 0;
+            for (int i = 1; i < candles.Count; i++)
+            {
+                // Strict comparison keeps the first candle among equal dates
+                if (candles[i].Date < candles[earliestIndex].Date)
+                {
+                    earliestIndex = i;
+                }
+            }
+            candles.RemoveAt(earliestIndex);
+        }
     }
 }
